The built-in rhythm protocols stop at beta, whose range ends at 26.9, so a user who wants to train faster activity gets no ready protocol. Asking the library for the service identifier "gamma" should give a usable one-test protocol covering 30 to 45, like beta.

The library recognises a fixed set of service identifiers, and the comment above the constants says there are six. Beta is the fast rhythm among them, and its single range runs from 12.7 to 26.9. An identifier outside the set matches no case, so the protocol comes back as its constructor left it. A caller asking for "gamma" today therefore gets an object without the name, thumbnail or test that a known rhythm receives, and nothing signals that the request was not understood.

I could widen the beta range instead, but that would change what every existing beta request produces and blur two different rhythms. A separate identifier with its own case follows the pattern already used here and leaves beta at 12.7 to 26.9. I choose 30 to 45 because it starts clear of beta and stays below mains interference at 50 Hz. The direction is 1, as for beta, since the aim is presumably to strengthen the rhythm in the same way.

With the new case, "gamma" yields a protocol named "gamma" whose TestList holds one test built from the range 30 to 45. Passing "beta" still builds its one test from 12.7 to 26.9. Matching stays exact, so "Gamma" with a capital still falls through as an unknown identifier. The wizard page requests "default", which this does not touch; offering gamma in the interface would be a separate step. The thumbnail is Bio_05_32, and I still have to check that this image suits a rhythm protocol.

The comments need care too. The count of identifiers becomes seven. The summary of the generator speaks of four one-test cases besides default, which is already off, since six identifiers without default leave five, so I drop the number there. A test should pin the name, the single test and the bounds 30 and 45 for gamma, and confirm that beta keeps its own bounds.

@@ -28,10 +28,11 @@
 
         /// <summary>
         /// Service identifiers accepted by GenerateServiceItem; each case label there uses one of
-        /// these six, and any other string matches no case.
+        /// these seven, and any other string matches no case.
         /// </summary>
         public const string BioProtocolAlpha = @"alpha";
         public const string BioProtocolBeta = @"beta";
+        public const string BioProtocolGamma = @"gamma";
         public const string BioProtocolTheta = @"theta";
         public const string BioProtocolDelta = @"delta";
         public const string BioProtocolTest = @"test";
@@ -65,7 +66,7 @@
         /// <summary>
         /// Builds a fresh protocol for one service identifier. Each known case sets Name (the
         /// identifier itself, except for test), a thumbnail and a new TestList. Default gets an
-        /// empty TestList, and the other four cases each get exactly one test built from their
+        /// empty TestList, and the other cases each get exactly one test built from their
         /// range list. An unknown identifier matches no case, so the protocol is returned as its
         /// constructor left it.
         /// </summary>
@@ -151,6 +152,22 @@
 
                         var rp = new List<RangeParams>();
                         rp.Add(new RangeParams(12.7f, 26.9f, 1));
+
+                        var New = GetStandartTest(rp);
+                        result.TestList.Add(New);
+                    }
+                    break;
+
+                case BioProtocolGamma:
+                    {
+                        result.Parameters.Name = ServiceID;
+                        result.Parameters.Thumbnail = @"Bio_05_32";
+
+                        result.TestList = new List<BioProtocolTest>();
+
+                        var rp = new List<RangeParams>();
+                        // The upper bound stays below mains interference at 50 Hz.
+                        rp.Add(new RangeParams(30, 45, 1));
 
                         var New = GetStandartTest(rp);
                         result.TestList.Add(New);
